The SharePoint picker can be confirmed without ticking any list. The source is then registered anyway: it holds an empty data set and has an empty description. The same happens when a saved project names no lists, because the reopen asks again only when a password is missing. An empty source is never useful and is easy to create by accident. Confirming the picker should require at least one ticked list, with a short hint if none is ticked. The picker should then come back with what was already typed. Reopening parameters that name no list should show the picker instead of loading nothing.

Today `OpenSharePoint` calls `AskSharePoint` with an empty table and passes whatever comes back, unless it is null, to `ReopenDatabase` with the SharePoint type. `AskSharePoint` returns null only when `frm.bOK` is false. If the user presses OK with nothing ticked, it still returns a table with Server, User, Password and DefaultCredentials and no List keys. `ReopenSharePoint` then checks only credentials. With default credentials ticked it goes straight to `Load`. The loader calls `sp.InitDataset()`, loops over an empty `lists` and returns `sp.DS`, which is not null. `SetSource` is called with that empty data set and `string.Join(", ", ...)` of nothing, which is an empty description. The caller sees success and gets a source with no records.

Take a concrete case. The user types a server, leaves default credentials ticked, ticks no list and confirms. The parameters are Server and User, an empty Password and DefaultCredentials true. `SharePointLists` of that is an empty list and the reopen returns true. A second case is a saved table holding Server and DefaultCredentials true but no List001. Reopening it also loads nothing and reports success, since the dialog condition is only `!DefaultCredentials && !ContainsKey("Password")`.

The fix belongs in the picker round trip rather than in the loader. Making the loader return null for an empty list set would turn a user slip into a silent failure of the whole open. The user would have to start over and retype the server and password. Asking again keeps the typed values and tells the user what is missing.

So `AskSharePoint` becomes a loop. The single dialog pass moves into its own private helper, `ShowSharePointPicker`, whose body is the current form code. `AskSharePoint` calls that helper. It returns the result when it is null (cancel) or when `SharePointLists` finds at least one list. Otherwise it shows an information message and calls the helper again with the answer just given as the new `Params`. A new form instance for each pass avoids reusing a closed dialog and any stale `bOK` state, and the helper already fills every field from `Params`.

Refilling from the previous answer has one gap. The picker currently never sets `txtSPPassword`, so a re-ask would clear a password the user had just typed. The helper therefore also fills `txtSPPassword.Text` from `Params["Password"]`. On a fresh open the table is empty, so the box stays empty. In the existing reopen path the dialog appears only when no Password key is held, so the box stays empty there too. The prefill only matters in the new re-ask and on a reopen that asks because of missing lists while a password is held. In both of those cases it keeps the session password, which is what the class summary intends by holding it in memory.

For the message I use `MessageBox.Show` with `this.ParentForm` as owner, the same owner the dialog uses. It has OK and Information, since this is guidance and not an error. That needs `System.Windows.Forms`, which the project already relies on for its forms, so the import is part of the change. None of the types the file uses clash with names in that namespace.

`ReopenSharePoint` gets a second trigger for the dialog. The current credential test stays as it is, now grouped in parentheses, and `SharePointLists(Params).Count == 0` is ORed with it. A table with lists and default credentials still loads without a dialog. A table without lists now asks, and because `AskSharePoint` loops, the answer always names at least one list or is null. A cancel still makes the reopen return false, and the answers still replace `Params`, so they are what gets loaded and saved. The comment above that condition describes the old single trigger and is rewritten for both.

Nothing about the stored parameters changes. The keys are still Server, User, DefaultCredentials and List001 onwards, and the password still lives only in memory. The comment that gives "Contacts, Team" as an example description stays true, and the description can no longer be empty. `OpenSharePoint` keeps its shape and still returns false on cancel. The `ImportDialog` entry and `ReopenDatabase`'s call into `ReopenSharePoint` keep their signatures.

A test should pin down four things. Confirming with no list re-shows the picker with server, user, password and the credentials box as entered. Cancelling that second picker makes `OpenSharePoint` return false. Ticking one list on the second pass loads it under List001. A stored table with DefaultCredentials true and no List keys shows the picker on reopen rather than registering an empty source.

@@ -11,6 +11,7 @@
     using System.Collections;
     using System.Data;
     using System.Linq;
+    using System.Windows.Forms;
     using VALSANO.Common;
 
     /// <summary>
@@ -27,13 +28,32 @@
             return p != null && this.ReopenDatabase(DBFTypes.Sharepoint, p, this.MaxRecords);
         }
 
-        /// <summary>Shows the list picker filled from Params; the new parameters, or null when cancelled.</summary>
+        /// <summary>
+        /// Shows the list picker filled from Params until at least one list is ticked; the new
+        /// parameters, or null when cancelled.
+        /// </summary>
         private Hashtable AskSharePoint(Hashtable Params)
+        {
+            while (true)
+            {
+                Hashtable p = this.ShowSharePointPicker(Params);
+                if (p == null || SharePointLists(p).Count > 0)
+                    return p;
+                // Nothing ticked would register an empty source, so the picker comes back filled
+                // with the answers just given, the typed password included.
+                MessageBox.Show(this.ParentForm, "Please select at least one SharePoint list.", "SharePoint", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Params = p;
+            }
+        }
+
+        /// <summary>Shows the list picker once, filled from Params; the new parameters, or null when cancelled.</summary>
+        private Hashtable ShowSharePointPicker(Hashtable Params)
         {
             using (var frm = new frmSelectSharePointFolder())
             {
                 frm.txtSPServer.Text = Params["Server"].SafeString();
                 frm.txtSPUser.Text = Params["User"].SafeString();
+                frm.txtSPPassword.Text = Params["Password"].SafeString();
                 // A missing DefaultCredentials entry counts as ticked, so a first-time dialog
                 // starts with default credentials.
                 frm.chkDefaultCredentials.Checked = Params["DefaultCredentials"] == null || Params["DefaultCredentials"].SafeBool();
@@ -64,10 +84,11 @@
 
         private bool ReopenSharePoint(Hashtable Params, int MaxRecords)
         {
-            // The dialog is shown again only when explicit credentials are needed and no password
-            // is held. Its answers replace Params, so they are the ones loaded and saved. A cancel
-            // makes the reopen return false.
-            if (!Params["DefaultCredentials"].SafeBool() && !Params.ContainsKey("Password") && (Params = this.AskSharePoint(Params)) == null)
+            // The dialog is shown again when explicit credentials are needed and no password is
+            // held, or when the parameters name no list at all. Its answers replace Params, so
+            // they are the ones loaded and saved. A cancel makes the reopen return false.
+            if (((!Params["DefaultCredentials"].SafeBool() && !Params.ContainsKey("Password")) || SharePointLists(Params).Count == 0)
+                && (Params = this.AskSharePoint(Params)) == null)
                 return false;
             var sp = new clsSharePoint
             {
